The viscosity and density charts plot only the measured points. Someone checking a curve against a target or permitted limit has to estimate its height from the axis ticks, and a limit above the measured data does not fit on the axis at all. Let callers of either chart optionally supply one or more reference values, each marked by a labelled horizontal line distinct from the curve, with the y axis reaching far enough to include it. Values that are not positive finite numbers are ignored. Charts requested without references must look as they do today.

Both chart methods take measurements and nothing else. The y axis is sized from those measurements, the curve goes on top, and the picture comes back. If the reader's real question is whether the curve stays under a limit, the chart gives no help: the limit has to be imagined between two ticks. The class already has a `referenceColor` field next to the viscosity method, set to red, so a marked reference fits the vocabulary that is there.

Drawing a line is the easy half. The harder half is the scale. In the density chart, `maxval` is ten times the largest measured value, and `showYScaleNum` is set straight from it. With a largest value of 1.23 the top of the axis is 12.3 in scaled units, so a limit of 1.3, which is 13 in the same units, lies above the axis. Drawing it without touching the scale puts it outside the plot area.

The viscosity chart has the same issue through `Yleft`. It is rounded up to a multiple of the current step, so with a step of 10 a maximum of 47 gives an axis top of 50. A limit of 60 has no place on that axis. The reference therefore has to take part before the rounding happens, not after the ticks are drawn, because the labels and the pixel mapping both follow from the rounded number.

So I raise `Yleft` to the highest reference just ahead of the rounding. With 47 as the largest measurement and 60 as the reference, `Yleft` becomes 60, which is already a multiple of 10 and stays 60. The line sits at the top of the axis and the measured peak reaches 47/60 of its height, about 78 percent. With a reference of 30 instead, `Yleft` stays 47, the axis still ends at 50, and the line falls inside the existing range.

For the density chart the comparison has to happen in scaled units, so the highest reference is multiplied by ten, just as the values are. With 1.23 measured and 1.3 as the reference, `showYScaleNum` becomes 13 and `showYScale` 2.6, where today they are 12.3 and 2.46. A reference of 1.0 leaves 12.3 and 2.46 alone, and its line lands at 10/12.3 of the axis height, roughly 81 percent.

The density chart also has a case where no value is above 0 and its default range of 25 stays. I keep that: a reference replaces the defaults only when it needs more room than they give. A reference of 1.2 on an empty density chart is 12 in scaled units and is drawn within the default range, while 3 is 30 and stretches the axis. This has a second benefit. The step is rounded to two decimals right after, and a tiny reference on its own would otherwise round it to zero; with the defaults kept, it cannot.

How the values come in matters too. I considered a property on the instance, but the two charts measure different quantities, and a limit set for one would silently carry into the other. The comment above the viscosity rounding already warns that the step can survive from an earlier call, and I do not want another setting that behaves that way. An argument belongs to one call and one chart.

I make that argument a `params` array of floats. Specifications often come as a lower and an upper bound, and an array covers one limit, two, or none without separate lower and upper parameters. A call with only the measurements still compiles and passes an empty array. The core tests call `DrawinginesImg` with two string arrays and nothing more, expecting an image for numeric input and null when an entry is "x"; both results hold. Whether anything binds either method as a delegate or by reflection still has to be checked, though it is probably not the case.

Not every float makes sense as a reference here. The lines are placed upward from the x axis, so zero would lie on the axis and a negative number below it. NaN and infinity have no position. I filter these out once, in a small helper that both charts use, so that the scale and the drawing agree about which references count. An explicit null array is treated as no references. Skipping quietly suits methods that return a picture rather than report bad input, and the doc comments say so.

The drawing itself is shared. Both charts compute a height as the bottom of the axis minus a value times a pixel factor, and the only difference is that the density chart multiplies by ten. The helper therefore takes pixels per unit: `yvalueType / showYScale` for viscosity and ten times that for density. The label then prints the caller's own number, so a density limit of 1.2 reads 1.2 and not 12.

The line has to be recognisable next to the curve. `referenceColor` is red, and the viscosity curve is probably a similar colour, so colour alone is not enough. I use a thin dashed pen, which needs `System.Drawing.Drawing2D` for the dash style. The references are drawn before the points are mapped and joined, so where the two cross the measurements stay on top and a limit never hides data.

The label is right-aligned to the end of the x axis and sits just above its line, away from the tick labels on the left. If the line is so close to the top of the bitmap that the text would be cut off, the text goes below it instead. Two references only a few pixels apart will have overlapping labels. I accept that, since moving text around to avoid collisions is a lot of machinery for a rare case.

There are a few side effects to be honest about. A higher reference changes the tick labels and flattens the curve, which is the price of showing both on one axis. The viscosity step can also carry into a later call on the same instance, so a stretched axis may influence the next chart's rounding, as a larger measurement would. Two existing comments in the density method say that the largest value sets the range and reaches the top tick; both need rewording, because a reference may now be the larger of the two.

A test should pin the compatible path first: both charts without references give the same pixels as before. Then, on fresh instances, a reference above the data should leave `referenceColor` pixels along the top of the axis, and one below the data should leave the tick labels alone. Passing only zero, a negative number, NaN and infinity should match the chart without references. A density call with no points and a reference of 0.001 is worth including, since it confirms that the default range stays in force.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using ZalviBex.Util;
 
@@ -32,7 +33,11 @@
         /// AStr and BStr are paired by index, so BStr must be at least as long as AStr. Blank
         /// entries count as 0. A non-numeric entry throws and returns null.
         /// </summary>
-        public Bitmap DrawinginesImg(string[] AStr, string[] BStr) {
+        /// <param name="references">
+        /// Viscosities to mark with a dashed horizontal line each. The y axis grows to hold the
+        /// highest one; values that are not positive finite numbers are ignored.
+        /// </param>
+        public Bitmap DrawinginesImg(string[] AStr, string[] BStr, params float[] references) {
             // Reset so that an exception before the bitmap exists returns null rather than an
             // image from an earlier call; once the bitmap is set, the catch hands back the partly
             // drawn chart.
@@ -75,6 +80,11 @@
                     }
                 }
 
+                // A reference above the data raises Yleft before the rounding below, so that its
+                // line lies on the axis: 47 measured with a reference of 60 gives 60.
+                List<float> usable = UsableReferences(references);
+                Yleft = Math.Max(Yleft, HighestReference(usable));
+
                 float k = 10;
                 // Rounds Yleft up to a multiple of the current showYScale, which may still hold a
                 // value from an earlier call: with a step of 10, Yleft 47 gives 50 while 40 stays
@@ -126,6 +136,9 @@
                 g.DrawString("粘度S", new Font("宋体", 8), Brushes.Black, new Point((int)(Cx + 15), (int)(Cy - 5 + downYLong)));
                 float xBeginValue = Cx + (d / k);// 起始x坐标值
 
+                // Drawn before the curve, so the data stays on top where they cross.
+                DrawReferences(g, usable, yvalueType / showYScale);
+
                 //画折线
                 PointF[] lines = new PointF[A.Count];
                 for (int i = 0; i < A.Count; i++) {
@@ -149,11 +162,69 @@
         }
 
         /// <summary>
+        /// Keeps the references that have a place above the x axis: zero, negative numbers, NaN
+        /// and infinity are left out, and a null array counts as no references.
+        /// </summary>
+        private static List<float> UsableReferences(float[] references) {
+            List<float> usable = new List<float>();
+            if (references == null) {
+                return usable;
+            }
+            foreach (float reference in references) {
+                if (reference > 0 && !float.IsInfinity(reference)) {
+                    usable.Add(reference);
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// The largest of the usable references, or 0 if there are none.
+        /// </summary>
+        private static float HighestReference(List<float> usable) {
+            float highest = 0;
+            foreach (float reference in usable) {
+                highest = Math.Max(highest, reference);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Draws a dashed line across the plot for each reference and writes its value at the
+        /// right end. pixelsPerUnit is the height of one unit of the reference in pixels.
+        /// </summary>
+        private void DrawReferences(Graphics g, List<float> usable, float pixelsPerUnit) {
+            using (Pen pen = new Pen(referenceColor, 1))
+            using (Brush brush = new SolidBrush(referenceColor))
+            using (Font font = new Font("宋体", 8)) {
+                pen.DashStyle = DashStyle.Dash;
+                foreach (float reference in usable) {
+                    float y = Cy + YLong - reference * pixelsPerUnit;
+                    g.DrawLine(pen, Cx, y, Cx + XLong, y);
+
+                    string text = Convert.ToString(reference);
+                    SizeF size = g.MeasureString(text, font);
+                    // The label sits above the line, or below it if the bitmap ends there.
+                    float top = y - size.Height;
+                    if (top < 0) {
+                        top = y;
+                    }
+                    g.DrawString(text, font, brush, Cx + XLong - size.Width, top);
+                }
+            }
+        }
+
+        /// <summary>
         /// 得到密度图
         /// </summary>
         /// <param name="miduArr"></param>
+        /// <param name="references">
+        /// Densities to mark with a dashed horizontal line each, in the units of the values in
+        /// miduArr. The y axis grows to hold the highest one; values that are not positive finite
+        /// numbers are ignored.
+        /// </param>
         /// <returns></returns>
-        public Bitmap DrawingLinesImgForMiDu(Dictionary<float, float> miduArr) {
+        public Bitmap DrawingLinesImgForMiDu(Dictionary<float, float> miduArr, params float[] references) {
             try {
 
                 // Sets a fixed layout: 5 x steps labelled 20, 40 … 100 and axes of 440 by 240
@@ -172,14 +243,17 @@
                 defaultImg = bmp;
 
                 float maxval = 0;
-                // The y range comes from ten times the largest value: with a largest value of
-                // 1.23, showYScaleNum is 12.3 and showYScale is 2.46 after the two-decimal
-                // rounding. If no value is above 0, the defaults of 25 and 5 stay.
+                // The y range comes from ten times the largest value or reference: with a largest
+                // of 1.23, showYScaleNum is 12.3 and showYScale is 2.46 after the two-decimal
+                // rounding. If no value is above 0, the defaults of 25 and 5 stay unless a
+                // reference needs more room than that.
                 foreach (var item in miduArr) {
                     maxval = Math.Max(item.Value*10, maxval);
                 }
-                if (maxval > 0) {
-                    showYScaleNum = maxval;
+                List<float> usable = UsableReferences(references);
+                float referenceTop = HighestReference(usable) * 10;
+                if (maxval > 0 || referenceTop > showYScaleNum) {
+                    showYScaleNum = Math.Max(maxval, referenceTop);
                     showYScale = showYScaleNum / 5;
                 }
                 showYScale = float.Parse(showYScale.ToString("f2"));
@@ -206,6 +280,9 @@
                 }
                 g.DrawString("D", new Font("宋体", 14), Brushes.Black, new Point((int)(Cx - 20), (int)(Cy - 40)));
                 float xBeginValue = Cx;
+
+                // Ten times the pixel factor, because the scale holds ten times the density.
+                DrawReferences(g, usable, 10 * (yvalueType / showYScale));
 
                 //画折线
                 PointF[] lines = new PointF[miduArr.Count];
@@ -213,8 +290,8 @@
                 foreach (var item in miduArr) {
                     // x is the key × xvalueType / k, 4.4 px per unit here, so key 50 sits 220 px
                     // right of Cx; y uses ten times the value, as the scale does, so the largest
-                    // value reaches the top tick. Points are joined in the dictionary's
-                    // enumeration order, not in key order.
+                    // value reaches the top tick unless a reference lies above it. Points are
+                    // joined in the dictionary's enumeration order, not in key order.
                     lines[ii] = new PointF(xBeginValue + item.Key * (xvalueType / k), Cy + YLong - item.Value * 10 * (yvalueType / showYScale));//转到实际坐标
                     g.DrawString(Convert.ToString("●"), new Font("宋体", 4), Brushes.Black, new Point((int)(xBeginValue + item.Key * (xvalueType / k))-2, (int)(Cy + YLong - item.Value * 10 * (yvalueType / showYScale)) - 2));
                     ii++;
